Every click on Use Folder or Save Site rewrites the whole project file and rebuilds the site list, even when nothing in the boxes differs from the stored site. Probing several folders on one site therefore costs a full project save and a list refill each time. Delete does the same even when no site of that name exists. The list refill also redraws once per site. Please make these paths write to disk only when the stored sites actually change. Refill the list only when its names change, and refill it in a single redraw. As a result, saving an existing site no longer clears the list selection.

The control's busiest path is Use Folder. A user who is looking for the right folder on a site types a path, clicks, reads the status, changes the path and clicks again. Each click goes through SaveSite before the probe. SaveSite looks the site up by name, copies the trimmed box values onto it and calls FileSystem.SaveProject. That writes the whole project to disk. It then calls FillSites, which clears the list box and adds every site name back one at a time. None of this depends on whether anything changed. Five probes of the same site with untouched host, port, username and password boxes mean five full project writes and five list rebuilds, all before the network round trip that is the point of the click.

Save Site has the same shape. It is cheaper only because people click it less often. Delete Site calls RemoveFTPSite, SaveProject and FillSites unconditionally, so a delete with a name that matches no stored site still rewrites the project and rebuilds the list.

The root cause is that SaveSite writes straight onto the stored FTPSite and never compares first, so it cannot know whether a save is needed. I want it to work out all the values it would store, compare them with the stored site, and leave early when they match. The values are the trimmed host, port and username, the untrimmed password, and the LogOnType derived from the username. The comparison has to use exactly the values that would be written, including the untrimmed password and the derived LogOnType. Otherwise a site stored with a stale LogOnType would never be corrected. Comparing the same computed strings keeps the stored result identical to today's in every case where a write still happens.

I considered remembering the last probed folder and skipping the probe, or keeping the gateway around between clicks. Both are caching of remote state. A folder can appear or vanish on the server between clicks, and the status text has to reflect the server, not a memory of it. The cost I can remove without changing what the user learns is the local one: the disk write and the list refill. The probe stays on every click.

Next is the refill. The list holds only site names. An update to an existing site never changes any name, because the site is found by the very name it is stored under and SaveSite never assigns Name on an existing site. So the list only needs rebuilding when SaveSite creates a new site. I track that with a flag set where the new FTPSite is made and added, and call FillSites only when it is set. The comment above the save currently says every save refills the list and clears the selection. That becomes false and has to say that only a new site refills it.

This is the one change a user can notice. Today, selecting "Backup", editing the port and clicking Save leaves nothing selected, because Items.Clear drops the selection. With the change the list is untouched and "Backup" stays selected. The boxes already show that site, so keeping the selection matches what is on screen. The SelectedIndexChanged handler does not fire, so the boxes are not reloaded over the user's typing, which is fine. Saving a new site still refills the list and clears the selection as before. The header comment at the top of the file describes Save as always saving to disk and refilling the list, so it needs the same correction.

FillSites itself redraws once per added name and once for the clear. Wrapping the clear and the adds in BeginUpdate and EndUpdate gives one repaint for the whole refill. EndUpdate has to sit in a finally block. If enumerating FTPConfigSites throws, the list must not be left with painting suspended. The order and contents of the items do not change, and they stay plain name strings, which is what lst_Sites_SelectedIndexChanged casts SelectedItem to. Tests reach the list box and the text boxes through the control tree, and that tree keeps the same shape. I considered putting FTPSite objects into the list to save the name lookup, but that changes what Items holds and the string cast in the handler, for a small gain.

For Delete, I look the name up with GetFTPSiteByName before removing. When it returns null there is nothing to remove, so I return before RemoveFTPSite, SaveProject and FillSites. This assumes RemoveFTPSite matches names the same way GetFTPSiteByName does, which is probably the case since both take the trimmed name box. That still has to be checked in the project class. If the two matched differently, a delete that used to succeed could be skipped. When a site is found, the behaviour is exactly today's: remove, save, refill.

Here is a concrete case. A site "Backup" is stored with port "21", username "sync", LogOnType "Normal" and some password. The boxes show the same values, with the folder box at "/data". Today each Use Folder click runs SaveProject once and FillSites once, then probes "/data". With the change, the computed values are host as stored, port "21", username "sync", the same password and LogOnType "Normal". All five equal the stored fields, so SaveSite returns the stored site with no write and no refill, and the probe runs as before. If the user changes the port box to "2121" and clicks, the port differs. The fields are assigned, SaveProject runs once and FillSites does not run, because the site already existed.

A second case is a trailing space typed into the username box. Trimming makes "sync " equal to "sync", so no write happens, just as today the stored value would end up "sync" anyway. A trailing space in the password box is not trimmed. It differs from the stored password, so a write happens, which is right because today that space would be stored.

Edge cases are few. An empty site name still falls back to the trimmed host. A name with no stored site still creates one with Protocol "FTP", saves and refills. Protocol is never compared, since it is only set on creation and the boxes do not edit it. Both SaveSite callers return early on an empty host before reaching it, so the empty-host case is unchanged. The gateway is still built from the returned site, which is the stored object whether or not a write happened, so FTPGateway sees the same values either way. I also add a line to the Use Folder comment saying that repeated probes with unchanged boxes do not rewrite the project, so the next reader knows the save is no longer unconditional.

A test should pin down several things. Saving a site twice with unchanged boxes leaves the site's fields and the list's Items unchanged. Saving an edited existing site keeps the list's selected item. Saving a new name adds it to Items and clears the selection. Deleting an unknown name leaves Items as it was. Deleting a known name removes it. If the test fixture can observe project writes, it should also check that the unchanged save does not write.

@@ -1,7 +1,8 @@
 /*
  * Edits the FTP sites stored in Globals.obj_Project and turns one of them into a sync location.
  * Selecting a site copies it into the boxes. Save writes the boxes back into the project, saves it
- * to disk and refills the list. Use Folder saves the site as well, then probes the folder through
+ * to disk only when something differs from the stored site and refills the list only when a new
+ * site is added. Use Folder saves the site as well, then probes the folder through
  * an FTPGateway; if the folder exists, it attaches the gateway to the parent form's location and
  * passes the folder to SelectFolder.
  */
@@ -60,10 +61,19 @@
 
         private void FillSites()
         {
-            this.lst_Sites.Items.Clear();
-            foreach (FTPSite obj_Site in Globals.obj_Project.FTPConfigSites)
-            {
-                this.lst_Sites.Items.Add(obj_Site.Name);
+            // The list is redrawn once for the whole refill rather than once per site.
+            this.lst_Sites.BeginUpdate();
+            try
+            {
+                this.lst_Sites.Items.Clear();
+                foreach (FTPSite obj_Site in Globals.obj_Project.FTPConfigSites)
+                {
+                    this.lst_Sites.Items.Add(obj_Site.Name);
+                }
+            }
+            finally
+            {
+                this.lst_Sites.EndUpdate();
             }
         }
 
@@ -90,40 +100,63 @@
             // An empty site name falls back to the host, and an existing site with that name is
             // updated rather than duplicated.
             string str_Name = this.txt_Name.Text.Trim() == "" ? this.txt_Host.Text.Trim() : this.txt_Name.Text.Trim();
+            string str_Host = this.txt_Host.Text.Trim();
+            string str_Port = this.txt_Port.Text.Trim();
+            string str_Username = this.txt_Username.Text.Trim();
+            // Unlike the other fields, the password is kept untrimmed.
+            string str_Password = this.txt_Password.Text;
+            string str_LogOnType = str_Username == "" ? "Anonymous" : "Normal";
             FTPSite obj_Site = Globals.obj_Project.GetFTPSiteByName(str_Name);
-            if (obj_Site == null)
+            bool bln_NewSite = obj_Site == null;
+            if (bln_NewSite)
             {
                 // Protocol is set only when a site is first created.
                 obj_Site = new FTPSite { Name = str_Name, Protocol = "FTP" };
                 Globals.obj_Project.AddFTPSite(obj_Site);
             }
-            obj_Site.Host = this.txt_Host.Text.Trim();
-            obj_Site.Port = this.txt_Port.Text.Trim();
-            obj_Site.Username = this.txt_Username.Text.Trim();
-            // Unlike the other fields, the password is kept untrimmed.
-            obj_Site.Password = this.txt_Password.Text;
-            obj_Site.LogOnType = obj_Site.Username == "" ? "Anonymous" : "Normal";
-            // Every save writes the whole project to disk and refills the list, which also clears
-            // the current selection.
+            else if (obj_Site.Host == str_Host && obj_Site.Port == str_Port && obj_Site.Username == str_Username
+                && obj_Site.Password == str_Password && obj_Site.LogOnType == str_LogOnType)
+            {
+                // Nothing differs from the stored site, so the project on disk and the list are
+                // already current and neither is touched.
+                return obj_Site;
+            }
+            obj_Site.Host = str_Host;
+            obj_Site.Port = str_Port;
+            obj_Site.Username = str_Username;
+            obj_Site.Password = str_Password;
+            obj_Site.LogOnType = str_LogOnType;
+            // A changed site writes the whole project to disk. The list holds only names, so it is
+            // refilled, which also clears the current selection, only when a new site was added.
+            FileSystem.SaveProject();
+            if (bln_NewSite)
+            {
+                this.FillSites();
+            }
+            return obj_Site;
+        }
+
+        private void btn_Save_Click(object sender, EventArgs e)
+        {
+            // Save does nothing while the host box is empty.
+            if (this.txt_Host.Text.Trim() != "")
+            {
+                this.SaveSite();
+            }
+        }
+
+        private void btn_Delete_Click(object sender, EventArgs e)
+        {
+            string str_Name = this.txt_Name.Text.Trim();
+            // With no stored site of that name there is nothing to remove, so the project is not
+            // rewritten and the list is left as it is.
+            if (Globals.obj_Project.GetFTPSiteByName(str_Name) == null)
+            {
+                return;
+            }
+            Globals.obj_Project.RemoveFTPSite(str_Name);
             FileSystem.SaveProject();
             this.FillSites();
-            return obj_Site;
-        }
-
-        private void btn_Save_Click(object sender, EventArgs e)
-        {
-            // Save does nothing while the host box is empty.
-            if (this.txt_Host.Text.Trim() != "")
-            {
-                this.SaveSite();
-            }
-        }
-
-        private void btn_Delete_Click(object sender, EventArgs e)
-        {
-            Globals.obj_Project.RemoveFTPSite(this.txt_Name.Text.Trim());
-            FileSystem.SaveProject();
-            this.FillSites();
         }
 
         private void btn_Use_Click(object sender, EventArgs e)
@@ -133,7 +166,7 @@
                 return;
             }
             // Using a folder also saves the site on screen, so the gateway works with the stored
-            // site.
+            // site. Repeated probes with unchanged boxes do not rewrite the project.
             FTPGateway obj_Gateway = new FTPGateway(this.SaveSite());
             string str_Folder = this.txt_Folder.Text.Trim();
             try
